In the home page's trade tab panels, each company line is followed by job links whose combined text is capped at about 7 characters. When the earlier job names use up exactly those 7 characters, one more link is still written and cut to zero characters. A job whose name is empty also gets a link. In both cases the line shows an invisible, clickable link. Every job link on these lines should have visible text.

Within each trade panel, GetTrade groups the trade's jobs by company, writes one company link, and then walks that company's jobs in `listjob`. The running string `cc` holds the job names written so far. Each new name is appended first. If `cc.Length` then exceeds 7, the name is cut with `ToLenSubString(7-(cc.Length-jname.Length))` and the loop breaks. Otherwise the name is written in full and the loop goes on.

Nothing stops the loop once the budget is used up exactly. Take names of length 3, 4 and 2. The first leaves `cc` at 3 and the second at 7. Neither exceeds 7, so both are written in full and the loop continues. The third makes `cc` 9, and the cut length is 7-(9-2), which is 0. The result is a link to that job whose text is `ToLenSubString(0)` of its name, probably empty. Empty names cause a similar problem. An empty `Rel_Name` adds nothing to `cc`, so it always takes the else branch and writes an anchor with empty text. A null name behaves the same way, because appending null leaves `cc` unchanged and `HtmlEncode(null)` gives nothing.

The narrowest fix is inside the job loop. First, a job with a null or empty name is skipped with `continue`, because it could never produce visible text. Second, before a name is appended, the loop breaks if `cc.Length` has already reached 7. After that check, the earlier names total at most 6, so the cut length is always at least 1. I considered rewriting the loop around a "characters left" counter. That would read more cleanly, but `jname.Length` would then be evaluated for every name. Keeping `cc` and the existing cut formula leaves every line that worked before exactly as it was. Only the two cases that produce an empty link change.

Checking the examples under the new lines: with lengths 3, 4 and 2, the first two names are written in full and the loop stops at the third, so no third link appears. With lengths 4 and 5, the first is written in full, `cc` becomes 9 on the second, and that name is cut to 7-(9-5), which is 3, before the loop stops. That matches today. A single name of length 10 is still cut to 7. A company whose names total less than 7 still gets every name. A company whose only jobs have empty names now gets a company link with no job links after it. The surrounding `li` is still closed.

The inline comment about `cc` needs to describe the early stop and the skipped names, and the method summary should say that every job link has visible text. A test should build a trade with one company whose jobs have names of length 3, 4 and 2 and expect exactly two job anchors. It should also check that a job with an empty name yields no anchor, and that the 4-and-5 case still yields two anchors, the second with three characters.

@@ -223,8 +223,10 @@
         /// <summary>
         /// Emits one tab panel per trade row. Only the first panel gets class "block" and the rest
         /// get "none", so a single panel shows at first. Each panel groups the trade's jobs from
-        /// GetNewJobTrade(40, trade_ID) by company and follows each company link with some of its
-        /// job links.
+        /// GetNewJobTrade(40, trade_ID) by company and follows each company link with job links
+        /// whose names share a budget of about 7 characters. Jobs with an empty name are skipped,
+        /// and no further link is written once that budget is used up, so every job link has
+        /// visible text.
         /// </summary>
         public string GetTrade(DataTable dstradeRoot)
         {
@@ -260,11 +262,19 @@
                     foreach (MCompanyAndJob j in listjob)
                     {
                         string jname = j.Rel_Name;
+                        // A job with no name would give a link with no text, so it is skipped.
+                        if (string.IsNullOrEmpty(jname))
+                            continue;
                         // cc collects the job names written so far, which limits each company line
-                        // to about 7 characters of job names. With names of length 4 and 5, the
-                        // first is written in full (cc is 4). The second makes cc 9, so it gets
-                        // ToLenSubString(7-(9-5)) = 2 and the loop stops. A single first name of
-                        // length 10 gets 7.
+                        // to about 7 characters of job names. When earlier names already fill all
+                        // 7, the loop stops before writing another link, because that link would
+                        // get ToLenSubString(0). With names of length 4 and 5, the first is written
+                        // in full (cc is 4). The second makes cc 9, so it gets
+                        // ToLenSubString(7-(9-5)) = 2 and the loop stops. With names of length 3, 4
+                        // and 2, the first two are written in full and the loop stops at the third.
+                        // A single first name of length 10 gets 7.
+                        if (cc.Length >= 7)
+                            break;
                         cc += jname;
                         if(cc.Length>7)
                         {
